When the user opens an existing data file, the file dialog starts in the GPX file's folder with an empty name box. The user has to find the data file by hand, even when the usual "...Data.xml" file is right there. That file should be preselected when it exists.

Today only btCreate_Click suggests a name. It builds it inline from the GPX name, so "MyFinds.gpx" becomes "MyFindsData.xml", and puts that in the save dialog. btOpen_Click sets the filter and the initial folder but leaves FileName empty. A user who made the data file earlier with the default name has to pick it from the list every time, although the program already knows the name it would have chosen.

I want both dialogs to use one rule for the name, so I move the name into a small private helper. The create path then sets the same text it sets today. The open path calls the helper too, and fills the name box only if that file exists in the starting folder. I check existence first because OpenFileDialog keeps CheckFileExists on by default. A preset name for a missing file would make OK fail with an error, which is worse than an empty box. I could instead always preset the name, or set FileName to the full path. The first brings back that error. The second puts a long path in the name box, which is clumsier than the bare name shown next to a folder that already matches.

Examples: for a GPX path of "C:\Caches\MyFinds.gpx", the open dialog today shows C:\Caches with no name. After the change, if C:\Caches\MyFindsData.xml exists, the name box holds "MyFindsData.xml", and one OK finishes the dialog with that path and IsNewFile false. If the file does not exist, the dialog looks exactly as it does today. The create dialog still suggests "MyFindsData.xml" in both cases.

The existence check joins dlg.InitialDirectory and the suggested name with Path.Combine. InitialDirectory already comes from GetFullPath, so a bare relative GPX name is resolved against the current directory, the same folder the dialog opens in. Nothing the caller reads changes: on OK it still gets DataFilePath and IsNewFile, and on Cancel DataFilePath stays null. A test should cover both cases, a matching data file present and absent, and check that the suggested name is identical in the two dialogs.

@@ -150,8 +150,7 @@
 			// GetFullPath makes a relative GPX path absolute first, so GetDirectoryName gives a
 			// real folder and not an empty string when only a bare file name was passed.
 			dlg.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(m_gpxFile));
-			// Suggests a name derived from the GPX file: "MyFinds.gpx" becomes "MyFindsData.xml".
-			dlg.FileName = Path.GetFileNameWithoutExtension(m_gpxFile) + "Data.xml";
+			dlg.FileName = SuggestedDataFileName();
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
 				m_isNewFile = true;
@@ -168,6 +167,10 @@
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = "CacheStats data files (*.xml)|*.xml";
 			dlg.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(m_gpxFile));
+			// Preselects the suggested data file only when it already lies next to the GPX file,
+			// because the dialog refuses a name that does not exist.
+			if (File.Exists(Path.Combine(dlg.InitialDirectory, SuggestedDataFileName())))
+				dlg.FileName = SuggestedDataFileName();
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
 				m_isNewFile = false;
@@ -178,6 +181,14 @@
 		}
 
 		//===============================================================
+		private string SuggestedDataFileName()
+		//===============================================================
+		{
+			// Suggests a name derived from the GPX file: "MyFinds.gpx" becomes "MyFindsData.xml".
+			return Path.GetFileNameWithoutExtension(m_gpxFile) + "Data.xml";
+		}
+
+		//===============================================================
 		private void Finish(string dataFilePath)
 		//===============================================================
 		{
